When someone types a department number in the department number dialog, nothing tells them it is already taken until the field is validated. By then they believe they are finished and have to start guessing at another number. Show beneath the box, shortly after typing pauses, whether the number is free or in use. Say nothing for a blank box or for the number the dialog opened with. A failed lookup while typing must not interrupt the user. Validation must keep rejecting duplicates exactly as it does now. The dialog may grow by one line of text.

The dialog already knows how to answer the question the user cares about. departmentNoValidator_Validating trims the text, skips blanks, and asks the administration service whether the number is a duplicate, passing the current Id so a record is not reported as clashing with itself. The trouble is timing: that answer only comes when the validator fires, and it only takes the form of an Invalid status. Nothing is said while the number is being typed, and nothing ever says that a number is free.

For a field whose whole purpose is to hold a unique value, that is the wrong moment to find out. I want the same answer on the form a little earlier, as a hint, and I want the validator to stay the authority. The hint is advice and can go stale: another user may take the number between the hint and the save. So the validator still makes its own lookup every time and never relies on what the hint last said.

The simplest idea is to query the service on every change of text. Typing D-200 would then cost five calls for D, D-, D-2, D-20 and D-200, and four of those answers are of no use to anyone. The call is synchronous on the UI thread, so each one could also make typing stutter. I wait for a pause instead: every change stops and restarts a timer of 500 milliseconds, and only the text left standing is looked up. With steady typing, D-200 costs one hint lookup.

A background thread would hide a slow call completely, but it brings answers that arrive out of order, and I would have to know that the service can be called off the UI thread. The Windows Forms timer ticks on the UI thread and reads the box at that moment, so an answer always belongs to the text on display. The price is one possible short block after a pause, the same kind of block validation already causes.

The rule about what counts as a duplicate should exist once. I move the blank test and the service call into CheckNumber, which returns Unknown for an empty string, InUse for a duplicate and Available otherwise. Both the tick handler and the validator go through it with trimmed text. If the two had their own copies, the hint could one day say a number is free while the validator rejects it, which would be worse than no hint.

Take " 12 " with 12 already held by another record. Today the validator trims it to "12", the service reports a duplicate, and ValidationStatus becomes Invalid, with no sign of it beforehand. With the new lines the hint shows the checking text as soon as the box changes, and after the pause the line reads that the number is already in use. On validation the status becomes Invalid just as before. An empty box still passes validation with no service call, and its hint is empty.

Opening an existing record needs some care. If it holds 12 and the user changes nothing, announcing that 12 is available is odd, because it is this record's own number. So I remember the trimmed text once the base post-binding step has run, and treat that value as having nothing to report. Typing 13 starts a check, and going back to 12 clears the line without a lookup. I subscribe to TextChanged only after taking that value, so filling the box during binding does not set off a check.

The validator applies the same exception to the hint but not to the verdict. If the opening number is somehow a duplicate already, the field still becomes Invalid as it does today, and only the hint keeps quiet. I would rather leave that oddity to the registered error message than have the validator go easier on an unchanged value.

Failures need a decision. Until now a failing lookup could only surface from validation. A timer tick that throws would put an error in front of someone who is merely typing. So the tick handler catches the exception and clears the hint. Nothing important is lost, because the validator repeats the lookup without a catch and a persistent failure still comes out there. In the validator I do the lookup before stopping the timer, so if it throws while a check is pending, the later tick still settles the line rather than leaving it on the checking text.

For the display I add one more row to the existing table layout, holding a plain label. The row exists from the start, because an auto-sized label keeps the height of a line even with empty text, so the box does not jump when the first hint appears. The form grows by exactly that height plus the label's margin, and the minimum size grows by the same amount, set after the client size so that it does not force a resize of its own. I take the height from the label itself, which follows the font in use better than a fixed number of pixels.

I build these controls in their own method, called from the constructor after the object is stored, and not in the designer section, since that part is meant to be maintained by the designer. The timer is created with the components container, so the existing Dispose stops and frees it along with the rest, and the comment there has to say so. A lookup that is still pending when the user cancels therefore ends with the dialog.

One thing has to be checked: departmentNoTextBox is a labelled text box, probably a composite around an inner one, and I assume it raises TextChanged when the user types. If it does not, the validator still updates the line, so the hint would come late but would not be wrong. The colours only reinforce the wording, so the hint reads the same without them. The wording itself is plain English in the code, and could move to the message metadata later if the rest of the form's texts are served from there.

For callers nothing changes in the contract. The commands that create or open a number construct the dialog with the same two arguments, and the existing tests find departmentNoTextBox by name and set its text to N-1 or D-200. Setting the text in code now also starts the timer, but the validator stops it and makes its own check, so those flows should end as they do today.

Tests should pin the behaviour at the edges. A used number ends on the in-use text after the pause, a free one on the available text, and a blank box or the opening number leaves the line empty. Several quick changes should produce a single hint lookup, for the last text. A service that throws during the tick should leave the line empty and the dialog usable, while the same service throwing in the validator should still let the exception out. And a duplicate must be Invalid on validation even when the hint has not yet had time to appear.

@@ -2,7 +2,8 @@
  * Edits one DepartmentNumber object in a dialog. The constructor keeps the object and makes the
  * form read-only unless the user is an administrator or the object is new. BindFormToData then
  * points the binding source at it, and PostBindFormToData registers a validator that rejects a
- * non-blank number the administration service reports as a duplicate. Accept, Cancel and Help go
+ * non-blank number the administration service reports as a duplicate. Once typing pauses, a hint
+ * under the text box tells whether the number is free or in use. Accept, Cancel and Help go
  * to the base dialog's SaveAndClose, CancelAndClose and Help. Persist writes the object through
  * the service with the dialog's DBSession, and NotifyEditableObjectChanged passes the same object
  * to the module's DepartmentNumberChanged event.
@@ -36,6 +37,31 @@
         private const int DepartmentNumberNotUniqueErrorMessageId = 1357;
 
         /// <summary>
+        /// How long typing has to pause, in milliseconds, before the availability hint looks the
+        /// number up.
+        /// </summary>
+        private const int AvailabilityCheckDelay = 500;
+
+        /// <summary>
+        /// What the availability hint has to say about the number in the text box.
+        /// </summary>
+        private enum NumberAvailability {
+            Unknown,
+            Checking,
+            Available,
+            InUse
+        }
+
+        private System.Windows.Forms.Label availabilityLabel;
+
+        private System.Windows.Forms.Timer availabilityTimer;
+
+        /// <summary>
+        /// The trimmed text the dialog opened with. The hint stays empty for this number.
+        /// </summary>
+        private string _openedNumber;
+
+        /// <summary>
         /// The object passed to the base constructor. It is bound to the form, its Id is used in
         /// the duplicate check, and it is persisted and carried in the change event.
         /// </summary>
@@ -77,6 +103,7 @@
             // Insert any additional constructor code below this line
             //
             _departmentNumber = departmentNumber;
+            this.InitializeAvailabilityHint();
 
             // Enforce our read only rule.
             bool readOnly = !(TDE.Security.IsAdministrator() || (editableObjectChangeType == EditableObjectChangeType.New));
@@ -100,11 +127,15 @@
         }
 
         /// <summary>
-        /// Registers the validator after the base post-binding step, once the text box is already
-        /// bound to the instance.
+        /// Starts the availability hint and registers the validator after the base post-binding
+        /// step, once the text box is already bound to the instance.
         /// </summary>
         protected override void PostBindFormToData() {
             base.PostBindFormToData();
+
+            // Listen only from here on, so that filling the text box does not start a lookup.
+            this._openedNumber = this.departmentNoTextBox.Text.Trim();
+            this.departmentNoTextBox.TextChanged += new EventHandler(this.departmentNoTextBox_TextChanged);
 
             // Register the custom validator for the Department Number text box.
             ValidatorManager.RegisterCustomValidator(this, this.departmentNoTextBox,
@@ -118,14 +149,77 @@
         /// passes without a service call.
         /// </summary>
         private void departmentNoValidator_Validating(object sender, ValidatingCancelEventArgs e) {
-            // Blank numbers skip the lookup; the current Id is passed so an edited number is not
-            // reported as a duplicate of itself.
             string number = this.departmentNoTextBox.Text.Trim();
-            if (number != String.Empty && AdministrationAddIn.Instance.AdministrationModule.Service.IsDuplicateDepartmentNumber(number, this._departmentNumber.Id)) {
+            NumberAvailability availability = this.CheckNumber(number);
+            if (availability == NumberAvailability.InUse) {
                 // Marks the field Invalid; the message shown is the one registered under
                 // DepartmentNumberNotUniqueErrorMessageId.
                 e.ValidationStatus = ControlValidationStatus.Invalid;
             }
+
+            // This answer replaces any lookup still waiting for the typing to pause.
+            this.availabilityTimer.Stop();
+            this.ShowAvailability(number == this._openedNumber ? NumberAvailability.Unknown : availability);
+        }
+
+        /// <summary>
+        /// Looks up a trimmed number for both the validator and the availability hint.
+        /// </summary>
+        private NumberAvailability CheckNumber(string number) {
+            // Blank numbers skip the lookup; the current Id is passed so an edited number is not
+            // reported as a duplicate of itself.
+            if (number == String.Empty) {
+                return NumberAvailability.Unknown;
+            }
+            bool isDuplicate = AdministrationAddIn.Instance.AdministrationModule.Service.IsDuplicateDepartmentNumber(number, this._departmentNumber.Id);
+            return isDuplicate ? NumberAvailability.InUse : NumberAvailability.Available;
+        }
+
+        /// <summary>
+        /// Puts the hint under the text box into words; Unknown leaves the line empty.
+        /// </summary>
+        private void ShowAvailability(NumberAvailability availability) {
+            switch (availability) {
+                case NumberAvailability.Checking:
+                    this.availabilityLabel.ForeColor = SystemColors.GrayText;
+                    this.availabilityLabel.Text = "Checking this number...";
+                    break;
+                case NumberAvailability.Available:
+                    this.availabilityLabel.ForeColor = Color.DarkGreen;
+                    this.availabilityLabel.Text = "This number is available.";
+                    break;
+                case NumberAvailability.InUse:
+                    this.availabilityLabel.ForeColor = Color.Firebrick;
+                    this.availabilityLabel.Text = "This number is already in use.";
+                    break;
+                default:
+                    this.availabilityLabel.Text = String.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the hint as a last row of the table layout and makes the form taller by that row.
+        /// </summary>
+        private void InitializeAvailabilityHint() {
+            this.availabilityTimer = new System.Windows.Forms.Timer(this.components);
+            this.availabilityTimer.Interval = AvailabilityCheckDelay;
+            this.availabilityTimer.Tick += new EventHandler(this.availabilityTimer_Tick);
+
+            this.availabilityLabel = new System.Windows.Forms.Label();
+            this.availabilityLabel.Name = "availabilityLabel";
+            this.availabilityLabel.AutoSize = true;
+            this.availabilityLabel.Margin = new Padding(0, 3, 0, 0);
+
+            int hintRow = this.tableLayoutPanel1.RowCount;
+            this.tableLayoutPanel1.RowCount = hintRow + 1;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.Controls.Add(this.availabilityLabel, 0, hintRow);
+
+            // The label keeps the height of one line while it is empty, so the row never jumps.
+            int hintHeight = this.availabilityLabel.PreferredHeight + this.availabilityLabel.Margin.Vertical;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + hintHeight);
+            this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height + hintHeight);
         }
 
         /// <summary>
@@ -166,6 +260,34 @@
 
 #region EventHandlers
         /// <summary>
+        /// Restarts the wait on every change, so only the text left after a pause is looked up.
+        /// </summary>
+        private void departmentNoTextBox_TextChanged(object sender, EventArgs e) {
+            this.availabilityTimer.Stop();
+
+            string number = this.departmentNoTextBox.Text.Trim();
+            if (number == String.Empty || number == this._openedNumber) {
+                this.ShowAvailability(NumberAvailability.Unknown);
+                return;
+            }
+
+            this.ShowAvailability(NumberAvailability.Checking);
+            this.availabilityTimer.Start();
+        }
+
+        private void availabilityTimer_Tick(object sender, EventArgs e) {
+            this.availabilityTimer.Stop();
+            try {
+                this.ShowAvailability(this.CheckNumber(this.departmentNoTextBox.Text.Trim()));
+            }
+            catch (Exception) {
+                // The hint is only advice and must not interrupt typing. The validator repeats
+                // the lookup and lets a failure through.
+                this.ShowAvailability(NumberAvailability.Unknown);
+            }
+        }
+
+        /// <summary>
         /// The button bar has CausesValidation off, so moving focus to it does not by itself raise
         /// the text box's Validating event.
         /// </summary>
@@ -186,8 +308,9 @@
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            // The components container owns the binding source and the layout organizer, because
-            // both were created with it in InitializeComponent.
+            // The components container owns the binding source, the layout organizer and the
+            // availability timer, because all three were created with it. Disposing it also ends
+            // a lookup that is still waiting.
             if (disposing) {
                 if (components != null) {
                     components.Dispose();
